Someone whose Windows display language is a regional variant, such as Austrian German, gets the English locale folder for locale-specific commands even when a German folder is installed. They should get the folder for their language's usual region first, with English only as the last resort.

GetLocaleDir checks exactly one folder, the one named after the full UI culture, and if that is absent it returns the en-US folder. The region therefore counts as much as the language. With a home directory of "C:\App\" that holds de-DE and en-US, a de-DE user gets "C:\App\de-DE\", but a de-AT user gets "C:\App\en-US\", although German content sits right beside it. A UI culture of plain "de" misses in the same way.

I want one more step between the exact match and English: reduce the culture to its language, ask CultureInfo.CreateSpecificCulture for the region the framework pairs with that language, and use that folder if it exists. For de-AT the parent is "de", which gives "de-DE", so the result becomes "C:\App\de-DE\". Checking only a neutral "de" folder would be simpler, but the comment beside the lookup gives "de-DE" as its example, so the folders probably carry regions. Scanning for any folder that starts with "de-" would make the choice depend on what happens to be installed, and for Chinese it could mix the two scripts.

The exact match stays first, so anyone who has their own folder sees no difference. A neutral culture has to supply its own name, because its parent is normally the invariant culture. An empty culture name must not count as a match, since the check would then succeed on the home directory itself; hence the length test. An en-GB user without a folder still ends up in en-US. The framework offers only one region per language, so a pt-BR user with only pt-PT installed still gets English, which I accept.

The visible effect is on Command and WorkingDirectory for applets with a locale command. The button starts its process from both, so they need to point to the same folder, and probably do because both come from this result. Tests should pin down de-AT and "de" with de-DE present, de-AT with only en-US present, and an exact de-AT folder winning over de-DE.

@@ -10,6 +10,7 @@
 using Microsoft.Win32;
 using System.Threading;
 using System.IO;
+using System.Globalization;
 
 namespace _obviRoHome
 {
@@ -217,10 +218,21 @@
 
             // The UI culture name, e.g. "de-DE", is appended directly, so the registry home
             // directory must end in a separator.
-            string localeStr = Thread.CurrentThread.CurrentUICulture.ToString();
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            string localeStr = uiCulture.ToString();
             if (Directory.Exists(_obviRoHomeDir + localeStr))
             {
                 return _obviRoHomeDir + localeStr + "\\";
+            }
+
+            // No folder for this exact region, so try the default region of the same language,
+            // e.g. "de-DE" for "de-AT" or plain "de", before settling for English. An empty name
+            // would match the home directory itself and is skipped.
+            string languageStr = uiCulture.IsNeutralCulture ? uiCulture.Name : uiCulture.Parent.Name;
+            string defaultStr = CultureInfo.CreateSpecificCulture(languageStr).Name;
+            if (defaultStr.Length > 0 && Directory.Exists(_obviRoHomeDir + defaultStr))
+            {
+                return _obviRoHomeDir + defaultStr + "\\";
             }
             else
             {
